An employee can have up to three exempt salaries on an E2 record, but the three amounts and codes are loose fields. The codes are not equally wide: two take one character and the last takes two. Whoever fills the record must know which code fits where, and nothing objects when a two-character code lands in a one-character column. We want to hand the record an amount and its code and have it choose a suitable unused place. It should say when nothing fits, leaving the record untouched, and reject blank or overlong codes. The line layout must not change.

The record carries three exempt salary amounts, ExemptSalaries, ExemptSalariesA and ExemptSalariesB, with a code for each: ExemptSalaryCode, ExemptSalaryCodeA and ExemptSalaryCodeB. They are plain public fields, so nothing in the type says that an amount and a code belong together. The first amount is the hardest to match up, because it follows CodaPlans at characters 111 to 121 while its code is alone at character 243. The pairing by name is my inference, but the shared suffixes make it a safe one.

The real trap is the widths. ExemptSalaryCode and ExemptSalaryCodeA have a fixed length of 1, and ExemptSalaryCodeB has 2. All three are strings, so the compiler accepts any code in any of them. Today the only hint is the comment on the last code, which notes that it takes two characters while the one above takes one. Code that fills the record probably repeats that knowledge as a chain of assignments, and that is the awkward part I want to move here.

Take an amount of 1200.00 with the code "AB". At present a caller can assign it to ExemptSalaries and ExemptSalaryCode, and both assignments succeed. The column holds one character, so the library probably cuts the text to "A" when it writes the line, which turns it into a different code without a word. With the new method, the same amount and code skip the two narrow pairs and land in ExemptSalariesB and ExemptSalaryCodeB, where both characters fit.

Now take three one-character codes, "A", "B" and "C", with amounts 100, 200 and 300, added in that order to a fresh record. The first goes to ExemptSalaries, the second to ExemptSalariesA, and the third to ExemptSalariesB, since a single character also fits a two-character column. A fourth call returns false and changes nothing. With the fields alone, a fourth assignment has to overwrite one of the earlier pairs, and nothing tells the caller that this has happened.

Taking the first pair that fits is enough, and no shuffling is needed. A one-character code only reaches the wide pair once both narrow ones are taken, so it never blocks a two-character code while a narrow pair is still open. The reverse case does have a limit: two codes of two characters cannot both be placed, because only one column is wide enough. The second gets false even though the narrow pairs are empty, and that is the honest answer for this layout.

I considered widening the two narrow codes so that every pair is equal. That would move every column after them, break the alignment with E1 and produce a line the receiver does not expect, so it is out of the question. Swapping the fields for a list of pairs is no better, since FileHelpers maps the fields in order and existing code probably assigns them by name. A method that writes into the existing fields leaves both the mapping and the direct assignments as they are.

A full record and a bad code deserve different answers. Running out of room depends on the employee's data, so the caller has to be able to react to it, perhaps by reporting the remainder some other way, and a bool return suits that. A blank code, or one of three or more characters, can never be stored whatever the record holds, so that is a mistake in the call and I throw ArgumentException. This needs the System namespace, which becomes a new using directive.

The check for an unused pair has to work on records that were read as well as on new ones. On a new instance the amount is 0 and the code is null. After reading a line, an empty code column probably comes back as spaces, because these fields ask for no trimming. I therefore treat a pair as unused when its amount is zero and its code is null, empty or white space. A pair with an amount but no code counts as taken, and so does one with a code and a zero amount, so the method never overwrites something a caller set directly.

I trim the code before measuring it. Otherwise "A " would count as two characters and use up the wide pair for no reason. The amount is stored as given: I do not round it or check its size, since formatting belongs to DecimalFixedLengthConverter and that is the same for every amount. I also do not add up two amounts that share a code. They take two pairs, and a caller who wants one figure should sum them first.

The method compares lengths against the column widths, so having the numbers 1 and 2 both in the attributes and in the method would invite drift. Two private constants hold them, and the three FieldFixedLength attributes on the codes use the same constants. Attribute arguments may be constants, and the values stay 1, 1 and 2, so no column moves. The library should map instance fields only, so constants should not be taken for columns; writing one record confirms that cheaply.

The header comment tells maintainers to mirror any change in E1. This addition is not a column, so I say there that the line is unaffected, to keep the advice from being misread. E1 probably has the same three pairs and could gain the same convenience later, but the two layouts stay aligned without it. I also note on each first member of a scattered pair where its partner is, since that is what a reader of this type needs most.

Tests should pin the placement order for three one-character codes, the false result on a fourth with all six fields unchanged, and "AB" going straight to the wide pair on a fresh record. A second two-character code must return false. Codes of null, "  " and "ABC" must throw, and "A " must be stored as "A". Finally, a record filled through the method should be written out and compared with one filled by direct assignment: the lines must be identical, 550 characters long and end in "E2".

@@ -3,8 +3,11 @@
  * records differ only in the identifier at characters 549 to 550. FileHelpers maps the fields in
  * declaration order, so 22 eleven-character decimals take characters 1 to 242, and a few short
  * code and blank columns plus two more amounts lead to the trailing identifier. Any change here
- * should be mirrored in E1 if the two are to stay aligned.
+ * should be mirrored in E1 if the two are to stay aligned. AddExemptSalary and the constants it
+ * uses are not columns and leave the layout of the line as it is.
  */
+using System;
+
 using FileHelpers;
 
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
@@ -17,6 +20,16 @@
   [FixedLengthRecord()]
   public class HaciendaE2RecordStructure {
     /// <summary>
+    /// Width of ExemptSalaryCode and ExemptSalaryCodeA.
+    /// </summary>
+    private const int ExemptSalaryCodeLength = 1;
+
+    /// <summary>
+    /// Width of ExemptSalaryCodeB, the only code column that holds two characters.
+    /// </summary>
+    private const int LastExemptSalaryCodeLength = 2;
+
+    /// <summary>
     /// The width given to DecimalFixedLengthConverter repeats the FieldFixedLength value of 11 and
     /// has to stay equal to it. This column is characters 1 to 11.
     /// </summary>
@@ -73,6 +86,9 @@
       11)]
     public decimal CodaPlans;
 
+    /// <summary>
+    /// Characters 111 to 121. The code for this amount is ExemptSalaryCode, at character 243.
+    /// </summary>
     [FieldFixedLength(11)]
     [FieldConverter(typeof(DecimalFixedLengthConverter),
       11)]
@@ -137,9 +153,9 @@
     public decimal SavingProgram;
 
     /// <summary>
-    /// Character 243, directly after the last decimal, which ends at 242.
-    /// </summary>
-    [FieldFixedLength(1)]
+    /// Character 243, directly after the last decimal, which ends at 242. Belongs to ExemptSalaries.
+    /// </summary>
+    [FieldFixedLength(ExemptSalaryCodeLength)]
     public string ExemptSalaryCode;
 
     [FieldFixedLength(2)]
@@ -150,7 +166,7 @@
       11)]
     public decimal ExemptSalariesA;
 
-    [FieldFixedLength(1)]
+    [FieldFixedLength(ExemptSalaryCodeLength)]
     public string ExemptSalaryCodeA;
 
     [FieldFixedLength(1)]
@@ -164,7 +180,7 @@
     /// <summary>
     /// Two characters (270 to 271), while ExemptSalaryCodeA above is one.
     /// </summary>
-    [FieldFixedLength(2)]
+    [FieldFixedLength(LastExemptSalaryCodeLength)]
     public string ExemptSalaryCodeB;
 
     /// <summary>
@@ -179,5 +195,53 @@
     /// </summary>
     [FieldFixedLength(2)]
     public string RecordIdentifier = "E2";
+
+    /// <summary>
+    /// Stores an exempt salary and its code in the first unused pair whose code column is wide
+    /// enough. A two-character code fits only ExemptSalariesB and ExemptSalaryCodeB.
+    /// </summary>
+    /// <returns>
+    /// False when no unused pair can hold the code; the record is then left unchanged.
+    /// </returns>
+    public bool AddExemptSalary(decimal amount, string code) {
+      if (string.IsNullOrWhiteSpace(code)) {
+        throw new ArgumentException("An exempt salary needs a code.", nameof(code));
+      }
+
+      string trimmedCode = code.Trim();
+
+      if (trimmedCode.Length > LastExemptSalaryCodeLength) {
+        throw new ArgumentException("The exempt salary code is too long.", nameof(code));
+      }
+
+      if (trimmedCode.Length <= ExemptSalaryCodeLength) {
+        if (IsUnused(ExemptSalaries, ExemptSalaryCode)) {
+          ExemptSalaries = amount;
+          ExemptSalaryCode = trimmedCode;
+          return true;
+        }
+
+        if (IsUnused(ExemptSalariesA, ExemptSalaryCodeA)) {
+          ExemptSalariesA = amount;
+          ExemptSalaryCodeA = trimmedCode;
+          return true;
+        }
+      }
+
+      if (IsUnused(ExemptSalariesB, ExemptSalaryCodeB)) {
+        ExemptSalariesB = amount;
+        ExemptSalaryCodeB = trimmedCode;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A code column read from a line can hold spaces, so white space counts as no code.
+    /// </summary>
+    private static bool IsUnused(decimal amount, string code) {
+      return amount == 0 && string.IsNullOrWhiteSpace(code);
+    }
   }
 }
